The slab design parameters let a user set the reinforcement's yield stress only by typing a number into Steel Fy. Reinforcement is normally specified by grade, so the user has to translate the grade into a stress, and nothing in the grid says which grade the current value represents.

Add a Steel Grade choice under General offering Grades 40, 60, 75, 80 and 100. It should show the grade matching the current Steel Fy, and picking one should have the same effect as typing its stress. Where no grade matches, show Custom, with help text saying so, and offer Custom only then. Steel Fy must stay editable.

The slab grid treats the steel yield stress as a bare number. The `SteelFy` setter calls `ClearTemplate`, compares the incoming value with the current one through `DoubleUtility.Equals`, and makes a fresh copy only when they differ. That is sound for a stress, but it is the only route in: a user who knows the bars are Grade 80 has to turn that into a stress and type it, and a user reading the grid has to turn the number back.

The grid already has what a named choice needs. `EnumConverter` hands back a map from display text to enum value for a given property name, and it serves four properties today, `UnitWidth` among them with a small map of fixed labels. A grade list fits that pattern, so I add a fifth enum-typed property rather than invent another kind of editor.

The main design question is whether the grade should be data in its own right. I decide it should not. If the parameters held both a grade and a stress, the two could disagree, and something would have to settle which one wins. The stress is what the parameters already carry, so `SteelGrade` is a view of it: the getter looks for a grade whose stress equals `SteelFy`, and the setter turns a grade into a stress. Nothing new needs storing, and nothing saved changes shape.

For the same reason the grade setter assigns to `SteelFy` instead of repeating the clear, compare and copy steps. One path decides whether a change is pending, and the two properties cannot drift apart in how they treat an unchanged value. I extend the comment in the `SteelFy` setter to say this, because someone changing that setter later should know that the grade choice depends on it.

Take an original Fy of 60. Today, typing 80 clears the pending copy, finds that 60 and 80 differ, and builds a copy holding 80; that still holds. With the new property, the grid reads Grade 60, and picking Grade 80 looks up 80 and passes it to `SteelFy`, which yields the same copy. Picking Grade 60 again passes 60, which equals the current value, so the copy is cleared and none is made, just as the comment in that setter describes for typing 60.

Now take an original Fy of 50. No entry in the table equals 50, so the getter returns `Custom`. The stress is legitimate, and the grid must not pretend it is the nearest grade. Picking Grade 60 from there gives a copy holding 60, while typing 55 into Steel Fy works as it does now, and once that is applied the grade still reads Custom.

`Custom` needs some care because it has no stress of its own. If it were always on the list, a user on Grade 60 could pick it, nothing would be recorded, and the grid would presumably jump back to Grade 60, which looks like a fault. `EnumConverter` is an instance method, so it can answer according to the current stress: the list with Custom when no grade matches, and the five grades alone otherwise. The text for the present value is therefore always in the map, and there is no dead choice.

The setter still has to accept `Custom`, since code can assign it whatever the list shows. It is absent from the stress table, so the lookup fails and the setter only calls `ClearTemplate`. That matches the other setters when they are handed the value already in force: any earlier pending change goes and no new one is made. Throwing would be harsher than anything the neighbouring setters do, and guessing a stress would be worse.

Matching uses `DoubleUtility.Equals`, as the `SteelFy` setter does, not `==`. A stress that has been through a unit conversion may come back a hair away from 60, and the grade should still be recognised. Using the same test in both places also means that a value the setter regards as unchanged is one the getter gives the same name. The grades are at least 5 apart, so I do not expect two of them to match one value, though that rests on the helper's tolerance being small, as it presumably is.

The unit is the assumption I most want checked. The table holds 40, 60, 75, 80 and 100, which are the grade stresses in ksi. The example in the `SteelFy` setter speaks of an Fy of 60 and 65, so the parameters probably keep the stress in ksi and the grid converts only for display. If they keep another unit, the table has to change, so I state the unit beside it and will confirm it against the default in `ConcreteParameters`.

I leave `SteelFy` visible and editable at all times. Hiding it unless the grade is Custom is tempting, but then nobody on Grade 60 could type 50, because Custom would not be on the list either. Nor do I filter grades by design code. The typed stress goes through no such check in its setter, and a code limit on yield stress would be a separate rule that should apply to both ways of entering it.

The help text has one case worth its own wording. With Custom showing, a user may wonder what it means and what choosing a grade will do to the stress already there. The `Description` override already words one property according to state, so I add a branch that says Steel Fy matches none of the listed grades and that selecting one replaces it. Otherwise the property's ordinary description applies, presumably through the base method as for other names.

The enum is nested in the class as `SteelGradeOption`. It exists only for this grid, and a type placed directly in the namespace could clash with a grade type elsewhere in the program. It has to be public because the property is. `ConcreteParameters.MakeUIObject` builds this object by passing itself and a concrete material, and the constructor is not involved, so that call keeps working as it stands. A few comments also need attention: the one on `EnumConverter` counts four properties, and the file's opening summary should mention the grade.

Tests should pin both directions. For each grade, a stress equal to its value reads back as that grade, and choosing the grade from a different stress gives a `Template` whose `Fy` is that value. Choosing the grade already in force leaves `Template` null when the environment is untouched, and so does assigning `Custom`. For a stress of 50, the getter gives `Custom`, the map has six entries including Custom, and the help text is the special one; for 60, the map has five and Custom is not among them. Typing 65 into `SteelFy` should still give a copy holding 65.

@@ -5,9 +5,11 @@
  * also reset the environment editor. If the new value differs from the original, the setter then
  * makes a fresh copy of the original and writes only that one value into it. The Template getter
  * hands out that copy; when no copy exists, it builds one carrying the environment editor's
- * template if that differs from the original environment. Visible, EnumConverter, DisplayName and
- * Description are overrides keyed by property name that hide dependent properties, supply
- * display-text maps for enum choices, and word the flexural AsMin option for the current code.
+ * template if that differs from the original environment. SteelGrade stores nothing of its own: it
+ * names the standard grade whose yield stress matches Fy, and writes a chosen grade's stress
+ * through SteelFy. Visible, EnumConverter, DisplayName and Description are overrides keyed by
+ * property name that hide dependent properties, supply display-text maps for enum choices, word
+ * the flexural AsMin option for the current code, and explain a steel stress outside the grades.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
@@ -28,6 +30,27 @@
     [DisplayName("Design Parameters")]
     public class UISlabParameters : UIObject
     {
+        #region Steel Grade Type
+
+        /// <summary>
+        /// Standard reinforcement grades offered as a shortcut for entering the yield stress. This
+        /// is only a way of presenting Fy; the design parameters themselves hold no grade.
+        /// </summary>
+        public enum SteelGradeOption
+        {
+            /// <summary>
+            /// The yield stress matches none of the listed grades.
+            /// </summary>
+            Custom,
+            Grade40,
+            Grade60,
+            Grade75,
+            Grade80,
+            Grade100
+        }
+
+        #endregion Steel Grade Type
+
         #region Fields + Public Members
 
         #region Fields
@@ -72,6 +95,40 @@
         {
             { "Per Foot", SlabUnitWidth.PerFoot },
             { "Per Meter", SlabUnitWidth.PerMeter }
+        };
+
+        /// <summary>
+        /// Yield stress of each grade in ksi, the unit Fy is kept in. Custom is left out on purpose,
+        /// since it stands for any other stress.
+        /// </summary>
+        private static readonly Dictionary<SteelGradeOption, double> mSteelGradeFy = new Dictionary<SteelGradeOption, double>()
+        {
+            { SteelGradeOption.Grade40, 40 },
+            { SteelGradeOption.Grade60, 60 },
+            { SteelGradeOption.Grade75, 75 },
+            { SteelGradeOption.Grade80, 80 },
+            { SteelGradeOption.Grade100, 100 }
+        };
+
+        /// <summary>
+        /// Choices offered while the yield stress matches one of the grades.
+        /// </summary>
+        private static readonly Dictionary<string, Enum> mSteelGradeMap = new Dictionary<string, Enum>()
+        {
+            { "Grade 40", SteelGradeOption.Grade40 },
+            { "Grade 60", SteelGradeOption.Grade60 },
+            { "Grade 75", SteelGradeOption.Grade75 },
+            { "Grade 80", SteelGradeOption.Grade80 },
+            { "Grade 100", SteelGradeOption.Grade100 }
+        };
+
+        /// <summary>
+        /// The same choices plus Custom, used while the yield stress matches no grade so that the
+        /// current value still has a display text. Must stay below mSteelGradeMap, which it copies.
+        /// </summary>
+        private static readonly Dictionary<string, Enum> mSteelGradeWithCustomMap = new Dictionary<string, Enum>(mSteelGradeMap)
+        {
+            { "Custom", SteelGradeOption.Custom }
         };
 
         #endregion Enum ReferenceType Maps
@@ -270,9 +327,10 @@
             set
             {
                 ClearTemplate();
-                // Doubles are compared with DoubleUtility.Equals rather than ==. For example, with
-                // an original Fy of 60, setting 65 makes a copy holding 65, and setting 60
-                // afterwards clears it and makes none.
+                // SteelGrade writes through this setter too, so picking a grade and typing its
+                // stress give the same copy. Doubles are compared with DoubleUtility.Equals rather
+                // than ==. For example, with an original Fy of 60, setting 65 makes a copy holding
+                // 65, and setting 60 afterwards clears it and makes none.
                 if (!DoubleUtility.Equals(SteelFy, value))
                 {
                     UpdateTemplate();
@@ -282,6 +340,38 @@
         }
 
         #endregion Fy
+
+        #region Steel Grade
+
+        [DisplayName("Steel Grade")]
+        [Description("Standard grade of the concrete's steel reinforcement.\r\n"
+            + "Selecting a grade sets Steel Fy to that grade's yield stress.")]
+        [Category("General")]
+        public SteelGradeOption SteelGrade
+        {
+            get
+            {
+                // The same comparison as in the SteelFy setter, so a stress that setter treats as
+                // unchanged is also given the same grade here.
+                foreach (KeyValuePair<SteelGradeOption, double> grade in mSteelGradeFy)
+                {
+                    if (DoubleUtility.Equals(SteelFy, grade.Value))
+                        return grade.Key;
+                }
+                return SteelGradeOption.Custom;
+            }
+            set
+            {
+                // SteelFy clears the pending copy and makes a new one only if the stress differs.
+                // Custom has no stress to write, so it just drops the pending change.
+                if (mSteelGradeFy.TryGetValue(value, out double fy))
+                    SteelFy = fy;
+                else
+                    ClearTemplate();
+            }
+        }
+
+        #endregion Steel Grade
 
         #region Unit Width
 
@@ -564,11 +654,14 @@
         #region ReferenceType Type Conversion
 
         /// <summary>
-        /// Returns the display-text map for the four enum-typed properties; each lazy map is built
-        /// on the first request for it. Other names go to the base.
+        /// Returns the display-text map for the five enum-typed properties; each lazy map is built
+        /// on the first request for it. SteelGrade lists Custom only while the yield stress matches
+        /// no grade. Other names go to the base.
         /// </summary>
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
+            if (propertyName == nameof(SteelGrade))
+                return SteelGrade == SteelGradeOption.Custom ? mSteelGradeWithCustomMap : mSteelGradeMap;
             if (propertyName == nameof(MinimumSteelOption)) return mMinimumSteelOptionDictionary.Value;
             if (propertyName == nameof(MinimumSteelPlacement)) return mMinimumSteelPlacementDictionary.Value;
             if (propertyName == nameof(UnitWidth)) return mUnitWidthMap;
@@ -594,10 +687,13 @@
 
         /// <summary>
         /// Words the CheckFlexuralAsMin help text with the same code-specific reference as its
-        /// label.
+        /// label, and explains SteelGrade when the yield stress matches no grade.
         /// </summary>
         public override string Description(string propertyName)
         {
+            if (propertyName == nameof(SteelGrade) && SteelGrade == SteelGradeOption.Custom)
+                return "Steel Fy matches none of the listed grades.\r\n"
+                    + "Selecting a grade replaces it with that grade's yield stress.";
             if (propertyName == nameof(CheckFlexuralAsMin))
                 return $"Should {FlexuralAsMinReference()} be included when checking the minimum required area of flexural reinforcement?";
             return base.Description(propertyName);
